The helper that starts Excel can only open a blank instance. After the disabled-items entries for an add-in are cleared, the natural next step is to start Excel with that add-in or a workbook loaded. Today that cannot be done. Launching should optionally accept one or more files for Excel to open. Paths containing spaces must arrive intact, and calls that pass only the install folder must behave exactly as they do now.

LaunchExcel joins the install folder with "excel.exe", checks that the result exists, and calls Process.Start with that path alone, so no command line is ever passed. The rest of the class is built around recovering an add-in Excel has disabled: it finds the DisabledItems values that mention the add-in and deletes them. The obvious follow-up is to start Excel with the add-in or a workbook already open, and the launcher offers no way to do that. A caller would have to rebuild the excel.exe path and the existence check itself.

I will add a trailing params string[] of files to LaunchExcel and start the process through a ProcessStartInfo whose Arguments are built from those files. A params array keeps every current call compiling unchanged, including the one that passes only an install path and the one that passes an empty string. I considered a separate overload that takes a raw argument string. That would push quoting onto every caller, and it invites passing switches the helper knows nothing about. Accepting file paths keeps the feature tied to this class's job of getting an add-in loaded again. The command line is assembled in a small private helper, which needs System.Text for StringBuilder, so that import comes in as well.

Quoting is the part that matters. Add-in paths often sit under folders with spaces, and unquoted they would split into several arguments. Each non-empty entry is wrapped in double quotes and separated by a single space. Null or empty entries are skipped, and a null array (an explicit null passed for params) yields empty arguments. I do not escape embedded quotes, because Windows file names cannot contain them. I also do not check that the files exist: Excel reports a missing file itself, and the existing File.Exists guard still decides whether anything is launched at all.

For example, LaunchExcel(@"C:\Office\", @"C:\My Addins\netre.xll") currently cannot be written. With the new lines it starts C:\Office\excel.exe with Arguments equal to "C:\My Addins\netre.xll", quotes included. LaunchExcel(@"C:\Office\") builds an empty argument string, and a ProcessStartInfo with only a file name and default settings behaves the same as Process.Start on that path. So existing callers see no difference, and a missing excel.exe still launches nothing.

Tests should pin down a few things: a path with spaces becomes a single quoted argument, several files are space-separated in the order given, and null and empty entries are dropped. The no-file call should still produce an empty argument string. Making the argument builder private keeps the public surface to the one new parameter. Testing it through the existing launch test with a nonexistent install folder would exercise only the guard, since the arguments are built only after File.Exists succeeds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ExcelDna.Integration
 {
@@ -141,15 +142,41 @@
             }
         }
 
-        public static void LaunchExcel(string excelInstallPath)
+        public static void LaunchExcel(string excelInstallPath, params string[] filesToOpen)
         {
             // The install path is treated as the folder that holds excel.exe.
             string excelPath = Path.Combine(excelInstallPath, "excel.exe");
             // Check that it exists - the path might have changed or Excel was loaded from unusual location
             if (File.Exists(excelPath))
             {
-                Process.Start(excelPath);
+                ProcessStartInfo startInfo = new ProcessStartInfo(excelPath);
+                startInfo.Arguments = BuildExcelArguments(filesToOpen);
+                Process.Start(startInfo);
             }
+        }
+
+        // Each file is passed as its own quoted argument so that paths with spaces reach Excel intact;
+        // null or empty entries are skipped, and no files gives an empty command line.
+        private static string BuildExcelArguments(string[] filesToOpen)
+        {
+            if (filesToOpen == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder arguments = new StringBuilder();
+            foreach (string file in filesToOpen)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    continue;
+                }
+                if (arguments.Length > 0)
+                {
+                    arguments.Append(' ');
+                }
+                arguments.Append('"').Append(file).Append('"');
+            }
+            return arguments.ToString();
         }
     }
 }
